A min or max descriptor can create a calculator for a time range, but nothing in it says how two results belong together. Code that holds the minimum for two adjacent parts of a range must know which kind of descriptor it has and repeat the comparison itself, including what to do when one part has no usable value. We want the min and max descriptors to combine two such partial values into the value for both parts. A part whose value is null or NaN must not spoil the other part's result. Existing behaviour stays as it is.

The base class knows the one thing that tells a minimum from a maximum, the m_isMin flag, and in Create it uses that flag for a single purpose: it passes it to m_calculatorFactory together with the input type. The header says the flag also takes part in equality and hashing. None of that helps someone who already has two results. Given a minimum of 3.0 for the first half of a range and 5.0 for the second, the descriptor offers no way to learn that the whole range has 3.0; the caller has to find out the direction and write the comparison.

Min and max are well suited to this, because the extreme of two partial extremes is the extreme of the whole. The descriptor is the right owner, since it already holds the direction. I could expose the flag instead, but then each caller would still write its own comparison and its own rule for missing values, and those would drift apart. I could also put the merging into the calculators, but Create only casts whatever the factory returns to IMinOrMaxStatisticCalculator, and widening that contract would reach every implementation. A public method on the base, CombinePartialValues, gives both directions the same rule and leaves the calculators alone.

The method takes two values of any type and uses the default comparer for that type. For a minimum the second value wins when the first compares greater; for a maximum it wins when the first compares less. A tie keeps the first value. With 3.0 and 5.0 a min descriptor therefore gives 3.0 and a max descriptor gives 5.0. Two values are enough, because a caller with more parts can fold them one after another. A type without an ordering makes the default comparer throw ArgumentException, which I think is right: there is no sensible extreme to return, and inventing one would hide the mistake.

The part that needs care is missing data. The default comparer for double sorts NaN below every number, and null also sorts lowest. A bare comparison would thus be lopsided: combining NaN with 3.0 would give NaN for a minimum but 3.0 for a maximum. A part with no samples probably shows up as NaN or null, though what the calculators actually report for an empty range still has to be checked. I treat both as missing and return the other value, so NaN and 3.0 give 3.0 in either direction and either order. If both are missing, the second comes back, which is itself missing, so the result stays honest.

The check for missing values lives in a small private helper that looks at the boxed value. Boxing makes a nullable number without a value appear as null and one with a value appear as the plain number, so nullable doubles and floats follow the same path as the others. The cost is one allocation per value type argument, which is acceptable when merging finished results rather than individual samples.

Nothing that exists has to behave differently. GetUnitTag still returns the input unit, and that fits: both partial values carry the same unit, so the combined one does too. Create is untouched. MinStatisticDescriptor and MaxStatisticDescriptor derive from this base and simply gain the method, and DifferenceStatisticDescriptor only uses the type in its hash. The header comment lists what the class is for, so it should mention the new duty, and the comparer needs the generic collections namespace.

Tests should pin the direction for both descriptors with the arguments in both orders, a tie, NaN on either side for double and float, a null nullable value on either side, and both sides missing. A fold over three parts, one of them NaN, compared with the extreme of the remaining two would guard the actual use. One more case should confirm that two distinct values of an unordered type raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the min and max descriptors. It holds the isMin flag and the calculator factory
  * and passes both to the factory in Create. It also includes the flag in equality and hashing, so
- * a min and a max on the same channel differ.
+ * a min and a max on the same channel differ. Because the flag decides which of two values wins,
+ * the class also combines values calculated over separate parts of a range.
  */
 using System;
+using System.Collections.Generic;
 using GalriRa.AnalysisEngine.Providers.Channels;
 using GalriRa.Tags.Schema;
 using Qualefen.Attributes;
@@ -56,9 +58,48 @@
             return inputUnitTag;
         }
 
+        /// <summary>
+        /// Combines the values of this statistic over two parts of a range into the value over both
+        /// parts. A missing value (null or NaN) gives way to the other one, and a tie keeps the first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The values have no default ordering.</exception>
+        public TValue CombinePartialValues<TValue>(TValue first, TValue second)
+        {
+            // The default comparer sorts null and NaN lowest, so they would always win a min.
+            if (IsMissing(first))
+            {
+                return second;
+            }
+
+            if (IsMissing(second))
+            {
+                return first;
+            }
+
+            int comparison = Comparer<TValue>.Default.Compare(first, second);
+            bool isSecondMoreExtreme = m_isMin ? comparison > 0 : comparison < 0;
+            return isSecondMoreExtreme ? second : first;
+        }
+
         public override ISingleChannelStatisticCalculator<TInputValue> Create<TInputValue>(ITimeRange range, IChannelDataProvider<TInputValue> channel)
         {
             return (IMinOrMaxStatisticCalculator<TInputValue>)m_calculatorFactory(typeof(TInputValue), m_isMin);
         }
+
+        private static bool IsMissing<TValue>(TValue value)
+        {
+            // Boxing turns an empty nullable into null and a filled one into its plain value.
+            switch ((object)value)
+            {
+                case null:
+                    return true;
+                case double doubleValue:
+                    return double.IsNaN(doubleValue);
+                case float floatValue:
+                    return float.IsNaN(floatValue);
+                default:
+                    return false;
+            }
+        }
     }
 }
